When the "no helper" button is pressed during a countdown, the recognizer is cancelled but the countdown label still reads "Actioning in … seconds" and the pause icon stays. The screen then claims an action is coming that will never happen. The next cancel tap only "pauses" an already cancelled recognizer instead of closing the view. After that button, the countdown state should show as paused.

This view controller uses the countdown label's text as the state of the cancel button. `countdown()` writes "Actioning in\n" plus `g.end_count` and switches the icon to pause.png. `cancelAction` treats "Paused" or empty text as "nothing running, dismiss". Any other text means a countdown is running, so it calls `g.cancel()`, sets the label to "Paused" and restores cancel.png. `nohelperAction` also calls `g.cancel()`, but it touches neither the label nor the icon. After that button the label still says a countdown is running even though the recognizer has stopped it. The header comment says the label text is the cancel button's state, so that state is now wrong.

Take a countdown at `end_count` 3. The label reads "Actioning in\n3 seconds" with the pause icon. If the user presses the no-helper button, the alert appears, but the label and icon do not change. The user then taps cancel, or the background, which goes through `cancelAction(null)`. The text is neither "Paused" nor empty, so `g.cancel()` runs a second time, the label becomes "Paused", and the view stays up. Only a second tap dismisses it. Under the new lines the no-helper button moves the label to "Paused" and the icon back to cancel.png straight away, so the next tap dismisses the view.

I could copy the three lines from `cancelAction` into `nohelperAction`. I would rather have one place that knows what "running" means and what pausing does. One small predicate answers whether the label shows a running countdown, meaning it is neither "Paused" nor empty. One helper cancels the recognizer and, if a countdown was running, shows "Paused" and restores the cancel icon. `cancelAction` keeps exactly its current behaviour: dismiss when nothing is running, otherwise pause. It now expresses that through these two pieces. `nohelperAction` calls the helper instead of a bare `g.cancel()`.

The edge case is pressing no-helper when no countdown is running, with the label empty. The recognizer must still be cancelled, as it is today. The label should not suddenly show "Paused", which would suggest a countdown existed. So the helper always calls `g.cancel()` but changes the label only when the predicate says a countdown was running. Empty text stays empty, and the next cancel tap dismisses just as before. If the label already reads "Paused", it stays "Paused". `SceneController.gesture_training = false` and the alert are unchanged. The comment in `countdown()` about the pause icon being restored on pause stays true.

A test should cover three cases. First, after `countdown()` and then the no-helper action, the label reads "Paused", the image is cancel.png, and one `cancelAction` dismisses the view. Second, starting from an empty label, the no-helper action leaves the label empty and still cancels `g`. Third, `cancelAction` during a countdown still produces "Paused" and a single `g.cancel()`.

@@ -89,15 +89,30 @@
       cancelImage.Image = UIImage.FromFile("pause.png");
     }
 
+    // A countdown is running while the label shows countdown() text, i.e. it is neither "Paused"
+    // nor empty.
+    bool countdownRunning() {
+      return countdownLabel.Text != "Paused" && countdownLabel.Text != "";
+    }
+
+    // Cancels the recognizer. If a countdown was running, the label switches to "Paused" and the
+    // cancel icon comes back, so the next cancel dismisses the view. Empty text stays empty.
+    void pauseCountdown() {
+      bool running = countdownRunning();
+      g.cancel();
+      if (running) {
+        countdownLabel.Text = "Paused";
+        cancelImage.Image = UIImage.FromFile("cancel.png");
+      }
+    }
+
     partial void cancelAction(NSObject sender) {
       // "Paused" or empty text dismisses the view. Any other text means a countdown is running, so
       // the recognizer is cancelled and the label switches to "Paused".
-      if (countdownLabel.Text == "Paused" || countdownLabel.Text == "") {
+      if (!countdownRunning()) {
         UnShow();
       } else {
-        g.cancel();
-        countdownLabel.Text = "Paused";
-        cancelImage.Image = UIImage.FromFile("cancel.png");
+        pauseCountdown();
       }
     }
 
@@ -105,7 +120,8 @@
     }
 
     partial void nohelperAction(NSObject sender) {
-      g.cancel();
+      // Keep the countdown label in step with the cancelled recognizer, as cancelAction does.
+      pauseCountdown();
       SceneController.gesture_training = false;
       new UIAlertView("Gesture Helper", "From now on the gesture helper will remain disabled unless there is a problem", null, "OK", null).Show();
     }
